The warehouse distribution filter describes its period only as two separate dates, although the work it serves is closing a calendar month. Any screen that wants "May 2024" has to work out the first and last day itself, and cannot ask the filter whether its current dates amount to one whole month.

Let callers choose a calendar month on the filter, read back which month is selected, clear it, and step to a neighbouring month. Arbitrary date ranges must keep working and must not be lost when no month is selected. The request sent to the server must keep its present form.

Today the period is two independent nullable values, DateStart and DateEnd, with nothing tying them together. The filter also carries ActItemDistributed, whose comment speaks of the acts for closing the month, so a whole calendar month is a natural unit here. Yet a caller who wants one must compute both bounds, including the length of February, and do the reverse arithmetic to show which month is chosen. That belongs beside the two dates.

The end date needs care. The warehouse controller keeps documents from DateStart.Value.Date and before DateEnd.Value.Date.AddDays(1), so the end date is a full inclusive day. The right end for a month is therefore its last day, not the first day of the next one, which would let in an extra day. The current comments on the two dates do not say this, so I want them to state that both ends are inclusive.

The obvious design is a separately stored month, but then the filter has two sources of truth: a month saying May and dates saying 10 to 20 June, with some precedence rule that the server would have to share. I prefer PeriodMonth to store nothing. Its getter derives the answer from the two dates, and its setter writes them. I mark it with JsonIgnore, so that System.Text.Json, whose attributes this type already uses, leaves it out of the request. The server keeps receiving only dates and needs no new branch.

Take 17 May 2024 as the input. At present a caller has to assign 2024-05-01 and 2024-05-31 by hand; assigning that day to PeriodMonth produces exactly those dates, and the controller then selects documents from 1 May up to but not including 1 June. Reading PeriodMonth gives 2024-05-01. For any day in February 2024 the end becomes the 29th, because the length comes from DateTime.DaysInMonth. Using that rather than adding a month and subtracting a day also avoids an overflow in December 9999.

Now take a range of 10 to 20 May 2024. It is valid today and stays so: DateStart and DateEnd remain plain auto-properties, and PeriodMonth simply reads null. The delicate case is a month picker writing null back. If that always cleared the dates, it would wipe out a range the user typed, so null clears them only when they currently cover exactly one month. Either way PeriodMonth reads null afterwards. A period with one bound missing, or one covering two full months, also counts as no selected month.

Stepping is a small method, ShiftPeriodMonth, taking a signed number of months. From January 2024, minus one gives 1 to 31 December 2023; from January 2024, plus one ends on 29 February. Shifting each date separately would go wrong here: 29 February plus one month is 29 March, which loses two days. Going through PeriodMonth recalculates the end every time. When no whole month is selected there is nothing sensible to shift, so the method returns false and leaves the dates alone, which lets a screen disable its arrows or ignore the click.

Times of day should not matter, since the controller drops them: 1 May 10:00 to 31 May 23:59 still reads as May. Tests should pin down that case, a leap February, the year boundary in both directions, null against a whole month and against a custom range, and a shift with no month selected. One more should serialize a filter with a month chosen and check that only the two dates appear for the period. If some client uses a different serializer, whether it honours this JsonIgnore still has to be checked.

@@ -7,11 +7,12 @@
 namespace Common.DTO
 {
     /// <summary>Фильтр запроса</summary>
+    /// <remarks>Период задаётся датами начала и окончания либо календарным месяцем</remarks>
     public class WarehouseDistributionFilterDto : BaseFilterDto
     {
-        /// <summary>Дата начала периода</summary>
+        /// <summary>Дата начала периода (включительно)</summary>
         public DateTime? DateStart { get; set; }
-        /// <summary>Дата окончания периода</summary>
+        /// <summary>Дата окончания периода (включительно)</summary>
         public DateTime? DateEnd { get; set; }
         /// <summary>Клиент</summary>
         public List<int> OurClient { get; set; }
@@ -25,6 +26,22 @@
         public List<int> Warehouse { get; set; }
         /// <summary>Тип даты</summary>
         public WarehouseDateType PeriodType { get; set; }
+        /// <summary>Месяц периода: первое число, если даты охватывают ровно один календарный месяц, иначе null</summary>
+        /// <remarks>
+        /// Вычисляется по DateStart и DateEnd, в запрос отдельно не передаётся.
+        /// Присвоение null сбрасывает даты, только если они охватывают ровно один месяц.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? PeriodMonth
+        {
+            get => IsWholeMonth(DateStart, DateEnd) ? DateStart.Value.Date : (DateTime?)null;
+            set
+            {
+                if (!value.HasValue && !PeriodMonth.HasValue) return;
+                DateStart = value.HasValue ? new DateTime(value.Value.Year, value.Value.Month, 1) : (DateTime?)null;
+                DateEnd = value.HasValue ? LastDayOfMonth(value.Value) : (DateTime?)null;
+            }
+        }
 
         /// <summary>Акты по закрытию месяца созданы</summary>
         public bool? ActItemDistributed { get; set;  }
@@ -56,6 +73,25 @@
         public int? Service { get; set; }
         /// <summary>Связанный с моделью</summary>
         public bool? MatchedToModel { get; set; }
+
+        /// <summary>Сдвинуть период на указанное число месяцев (отрицательное - назад)</summary>
+        /// <returns>false, если период не равен календарному месяцу; даты при этом не меняются</returns>
+        public bool ShiftPeriodMonth(int months)
+        {
+            var month = PeriodMonth;
+            if (!month.HasValue) return false;
+            PeriodMonth = month.Value.AddMonths(months);
+            return true;
+        }
+
+        private static bool IsWholeMonth(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue) return false;
+            return start.Value.Day == 1 && end.Value.Date == LastDayOfMonth(start.Value);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date) =>
+            new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
     }
 
     [JsonSerializable(typeof(WarehouseDistributionFilterDto))]
